The runtime bindings let a caller ask where a file descriptor stands, through tell, but give no way to ask how long the file behind it is. Today a caller has to seek to the end and then remember to seek back, or its next read or write lands at the wrong place. Positions are also limited to a 32-bit offset, so a file past 2 GB cannot be positioned or measured at all. We want a way to get a descriptor's size that leaves its position alone, and a 64-bit path for position and size.

The file binds the C runtime's low-level file calls (_open, _read, _write, _lseek, close) and adds one helper over them, tell. That helper seeks zero bytes from origin 1, the current position, which moves nothing and returns the offset, or -1. That is all the file offers for asking about a descriptor's place in a file. There is nothing that reports the file's length.

A caller that needs the length, to check whether a record fits or whether a file is empty, has only one route today. It calls _lseek(fd, 0, 2), which returns the end offset but also moves the descriptor to the end. Unless the caller then seeks back, the next _read reads nothing and the next _write appends. Elsewhere in the program, code seeks to 0 with _lseek and then reads and writes 212-byte blocks through _read and _write. Any length check placed in front of that code has to undo its own seek by hand. That is easy to forget and easy to get wrong when the first seek fails.

The second gap is width. _lseek takes and returns an int, and its own doc comment says it moves by a 32-bit offset. A file larger than int.MaxValue bytes cannot be reached or measured through it. The C runtime has a 64-bit sibling, _lseeki64, with the same arguments except for a long offset and a long result. It is not bound here, so managed code has no 64-bit route.

I want to follow the convention the file already sets. tell is not a binding of the runtime's own _tell. It is a small managed helper over _lseek. So I bind _lseeki64 next to _lseek, with the same Cdecl calling convention and SuppressUnmanagedCodeSecurity attribute as every other msvcrt import. Then I add helpers over the two seek calls rather than binding more exports. The new telli64 is tell with _lseeki64 and a 0L offset, and it returns long.

For the length, filelength first records the current position with _lseek(fd, 0, 1). If that fails it returns -1 at once, because there is nothing to restore and the descriptor is probably bad. Otherwise it seeks to the end with origin 2 and keeps the result. It then seeks back to the recorded position with origin 0. It puts the position back whether or not the seek to the end succeeded, so the caller is never left somewhere else. If the seek back fails it returns -1. A length paired with a descriptor in an unknown place would be worse than an error. Otherwise it returns the end offset, which is -1 when the seek to the end failed. filelengthi64 is the same sequence through _lseeki64 with long locals.

I also considered binding the runtime's own _filelength and _filelengthi64 exports. They would do the same job in two declarations. But then the file would describe two styles of position helper side by side, and the restore behaviour would rest on the runtime's documentation rather than on lines a reader can check here. Keeping the logic on top of _lseek matches tell and keeps the -1 convention plainly visible.

I keep both widths instead of switching tell and the new length helper to 64-bit. tell returns int, and code elsewhere compares _lseek results against 0 as ints. Changing tell's return type would ripple into callers for no gain on files that are small anyway. The 32-bit filelength therefore returns -1 for a file it cannot measure, and the doc comment points to the 64-bit one. A caller that may meet large files uses the long pair. Existing callers of tell and _lseek see no change at all.

Take a 212-byte file opened and left at offset 0. Under the present lines, a caller who wants the size calls _lseek(fd, 0, 2) and gets 212, with the descriptor now at 212. A following _read(fd, buf, 212u) returns 0 because it starts at the end. Under the new lines, filelength(fd) returns 212 and the descriptor is back at 0, so the same _read returns 212. The same holds with the descriptor at 100: filelength records 100, reads the end as 212, and seeks back to 100.

Now take a 3 221 225 472-byte file, which is 3 GB. _lseek(fd, 0, 2) cannot report that size in an int, and the runtime fails it with -1. So filelength restores the position and returns -1, and telling that apart from a bad descriptor needs the 64-bit call. filelengthi64 returns 3221225472, and telli64 reports positions past 2 GB that tell cannot. An invalid descriptor gives -1 from all four helpers, because the first seek fails and nothing else runs.

The header comment and the _lseek summary should say that a 64-bit path now exists. I change the _lseek summary to name the 2 GB reach and point to _lseeki64. I give _lseeki64 its own summary that states the same origins and the same -1 on failure. I add one sentence to the header about measuring a descriptor without moving it. Nothing in the allocation part of the header becomes false, so it stays as it is.

A test should open a small temporary file, write a known number of bytes, and seek to a middle offset. It should then check that filelength and filelengthi64 both return the byte count and that tell still returns the middle offset afterwards. A second case should pass a closed or never-opened descriptor and expect -1 from all four helpers. If the test machine allows a sparse file past 2 GB, a third case can seek past 2 GB with _lseeki64 and write one byte. It should then expect -1 from filelength but the full size from filelengthi64, with telli64 unchanged across both calls.

@@ -4,7 +4,9 @@
  * Cdecl, while the Windows imports keep the default calling convention and take strings as sbyte*
  * bytes. Memory from @new or fmn comes from malloc and goes back through delete, flw or free, not
  * Marshal.FreeHGlobal. A failed allocation comes back as null, which eed turns into -1 and dlz,
- * through flz, into an exception.
+ * through flz, into an exception. File positions go through _lseek, whose offsets stop at 2 GB, or
+ * through _lseeki64 for larger files; tell, filelength and their i64 forms report a descriptor's
+ * position and size without moving it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,10 +45,16 @@
 	extern static internal unsafe int _write(int p0, void* p1, uint p2);
 	/// <summary>
 	/// _lseek moves by a 32-bit offset from origin p2 (0 start, 1 current position, 2 end) and
-	/// returns the new position, or -1.
+	/// returns the new position, or -1. Positions past 2 GB need _lseeki64.
 	/// </summary>
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	extern static internal int _lseek(int p0, int p1, int p2);
+	/// <summary>
+	/// _lseeki64 is the same seek with a 64-bit offset and result, using the same origins, and also
+	/// returns -1 on failure.
+	/// </summary>
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+	extern static internal long _lseeki64(int p0, long p1, int p2);
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	extern static internal int close(int p0);
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -105,6 +113,56 @@
 		return _lseek(_FileHandle, 0, 1);
 	}
 
+	/// <summary>
+	/// Same as tell with a 64-bit result, for descriptors standing past the 2 GB that a 32-bit
+	/// offset can report.
+	/// </summary>
+	internal static long telli64(int _FileHandle)
+	{
+		return _lseeki64(_FileHandle, 0L, 1);
+	}
+
+	/// <summary>
+	/// Returns the size in bytes of the file behind a descriptor, or -1, and leaves the descriptor
+	/// at the position it had. A file too large for a 32-bit offset gives -1 here; filelengthi64
+	/// measures it.
+	/// </summary>
+	internal static int filelength(int _FileHandle)
+	{
+		int position = _lseek(_FileHandle, 0, 1);
+		if (position < 0)
+		{
+			return -1;
+		}
+		int length = _lseek(_FileHandle, 0, 2);
+		// The position goes back whether or not the seek to the end succeeded, so the caller's next
+		// _read or _write starts where it left off.
+		if (_lseek(_FileHandle, position, 0) < 0)
+		{
+			return -1;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Same as filelength with 64-bit offsets, returning the size in bytes or -1 and leaving the
+	/// descriptor where it stood.
+	/// </summary>
+	internal static long filelengthi64(int _FileHandle)
+	{
+		long position = _lseeki64(_FileHandle, 0L, 1);
+		if (position < 0)
+		{
+			return -1;
+		}
+		long length = _lseeki64(_FileHandle, 0L, 2);
+		if (_lseeki64(_FileHandle, position, 0) < 0)
+		{
+			return -1;
+		}
+		return length;
+	}
+
 	internal static unsafe void* @new(uint _Size)
 	{
 		// Unlike C++ new, this returns null when malloc fails instead of throwing, so dlz checks
